The jobs menu test promises that the menu leads back to today's jobs, but after the return it only checks the page type. An empty task list would pass. It should require the job titles on screen again, and prove the list was really left.

The test renders the screen once, straight after login, and finds "A dealer audit" and "A visit to a dealer" in the text. It then taps a job, taps Play, chooses Tasks from the menu and asserts that User.Detail is a JobsView. The titles are never looked for a second time, although the test's name says the menu leads back to them.

Two wrong outcomes therefore pass. If Tasks opens a JobsView that draws no jobs, the type assertion is satisfied and nothing reads the text. If tapping Play never leaves the list, the detail is a JobsView all along and the menu step proves nothing, even though the comment states that the list is left. With the stronger checks, the blank list fails on both missing titles, and a detail that is still JobsView after Play fails before the menu is touched. A correct run, where the detail is another view after Play and the list comes back with both titles, still passes.

The same text check is now needed at two moments, so I keep the titles in one array beside GlobalTargets and put the check in a small helper. Repeating the two Contains lines would work, but the copies could drift apart. The helper has to render on every call, because text captured after login would say nothing about the screen after the return. Assert.All also reports every missing title together, where separate assertions stop at the first.

For the middle step I assert on the view type and not on the absence of titles, since the opened job's own page may well print its title. The page type assertion after the return stays, as it pins the destination while the titles pin the content. I rely on User.Menu having let the list load before it returns, as User.LogIn probably does for the first check; that is worth confirming when the test is run.

@@ -57,6 +57,18 @@
         /// </summary>
         static readonly string[] GlobalTargets = { "JobsViewModel", "SubmittedViewModel", "NotesViewModel", "NotificationsViewModel", "AccountViewModel", "LoginViewModel" };
 
+        static readonly string[] TodaysJobs = { "A dealer audit", "A visit to a dealer" };
+
+        /// <summary>
+        /// Renders the current screen as text and fails unless every one of today's job titles
+        /// is on it.
+        /// </summary>
+        static void AssertShowsTodaysJobs()
+        {
+            var screen = Screen.Render();
+            Assert.All(TodaysJobs, title => Assert.Contains(title, screen));
+        }
+
         [Fact]
         public async Task TheGlobalMenuIsTheSameForEveryUserAndTheActivityMenuShowsGatedEntriesOnlyToTheirRoles()
         {
@@ -85,17 +97,17 @@
         public async Task TodaysJobsShowOnceTheLoginEndsAndAJobsMenuLeadsBackToThem()
         {
             await using var app = await LoggedIn("alice", "Passw0rd!");
-            // Render returns the screen as text; the job titles must be there straight after
-            // login, with no menu step.
-            var screen = Screen.Render();
-            Assert.Contains("A dealer audit", screen);
-            Assert.Contains("A visit to a dealer", screen);
+            // The job titles must be there straight after login, with no menu step.
+            AssertShowsTodaysJobs();
             // Opening a job and pressing Play leaves the task list, so the Tasks entry must
             // navigate back to JobsView.
             await User.Tap("A visit to a dealer");
             await User.Tap("Play");
+            Assert.IsNotType<JobsView>(User.Detail);
             await User.Menu("Tasks");
             Assert.IsType<JobsView>(User.Detail);
+            // The right page is not enough: the jobs themselves must be readable on it again.
+            AssertShowsTodaysJobs();
         }
 
         [Fact]
